The SSE 1×1 convolution strip only writes its results straight from registers when the channel block is full, there is no residual, and the activation is None or ReLU. Every other full-block case first stores all twelve accumulators to the scratch tile and then reads them back in a second pass. That includes residual-add layers and HardSwish, which are very common in the networks we run. Full blocks should finish in registers for any activation, with or without a residual. Results must stay bit-for-bit identical, and partial blocks must still write only their valid channels.

Pointwise6x16StripSse computes six output rows by one 16-channel block. It works in two 8-channel halves, each holding twelve Vector128 accumulators that start at the bias. Once an accumulation ends there are three ways out. fastNone stores the registers straight into the output. fastRelu does the same after a max against zero. Every other case writes the twelve vectors into part at a row stride of 16 floats. After both halves, StoreSse reloads part, adds the residual read at the output's row stride, applies the activation and stores.

The fast flags require lanes == Ob, addp == null, and an activation of None or Relu. A full block with a residual therefore always takes the scratch round trip, and so does any full block with HardSwish or another activation. That costs twelve extra stores and twelve reloads per half for each group of six rows, plus a second loop over the rows. It also hurts the layers that most need speed. Residual connections and HardSwish-activated pointwise convolutions are the bulk of the pointwise work in the mobile-style models this engine targets.

Nothing in the scratch pass actually needs the scratch tile when the block is full. StoreSse's full-block branch reads exactly four vectors per row at offsets 0, 4, 8 and 12, adds four residual vectors, applies the activation and stores four vectors. Each half of the strip's epilogue has the same shape, just two vectors wide. The only job that really needs part is the partial block. There StoreSse limits its writes to lanes floats per row so that channels past the block's end are left alone, and doing that from registers would mean rebuilding the lane-splitting logic.

So I'll make one epilogue helper that takes an output pointer, a residual pointer, a row offset and the two accumulators for eight channels. It adds the residual if there is one, then branches on the activation. None stores directly. Relu takes a max with zero. HardSwish computes v·min(max(v·(1/6) + 0.5, 0), 1) using the same constants and the same operation order as StoreSse's HardSwish loop. Every other kind goes through ActSlowSse, which is what StoreSse's last full-block loop uses. Because each branch repeats StoreSse's full-block arithmetic exactly, the stored floats are the same bits as before. The residual is added to the accumulator in the same order too, accumulator first and residual second.

The helper takes an offset, in the style of DwStore4Sse, which already takes (o, ad, off, acc, act). That keeps the six calls per half short and puts the null test for the residual in one place. The offset is a long, so 5·oc never has to live in an int multiplication. Inside the helper the residual pointer moves only when it is non-null, so callers can pass null freely.

In the strip itself, the two flags become one: direct is true exactly when lanes == Ob. The residual row pointer for the group is computed once, next to o, using the same byte-based long arithmetic the old StoreSse call used inline. Both the direct branch and the remaining StoreSse call use it. The partial-block branch still writes into part at stride 16 and still ends with StoreSse over six rows with lanes lanes, so its behaviour is untouched. The final call now runs under !direct, which is the same set of cases as before minus the full blocks that now finish in registers.

I'm not making StoreSse loop over register rows, and I'm not calling it with rows = 1 per output row. Its interface reads from a packed memory tile, so reusing it keeps the memory round trip that I'm trying to remove. I'm also not adding more fast flags, such as one for None plus residual or one for HardSwish. That would multiply the branches inside the strip, while a single inlined helper whose activation test is loop-invariant covers every combination. The branch on act runs six times per half, once per row. That is negligible next to the ic multiply-adds per row that precede it.

Here is a worked example. Take a full block with act = HardSwish and no residual, and say one lane's accumulator ends at 1.5. Today the value is stored to part, reloaded by StoreSse, and 1.5·(1.5/6 + 0.5) = 1.5·0.75 = 1.125 is written. With the helper the same 1.125 is written directly from the register. For a residual case, say act = Relu, the accumulator is 2 and the residual at that position is −5. Today StoreSse computes 2 + (−5) = −3 and stores max(−3, 0) = 0. The helper adds the same residual vector and stores the same 0. A None layer with no residual goes through the helper's None branch and stores exactly what the old fastNone block stored.

Aliasing needs a thought, because memory fusion may make the output and residual share a buffer. Within one helper call the residual vectors are loaded before the corresponding output vectors are stored, and the residual at offset k·oc + ch is only ever read for the same row and channels that are then written. The second half's residual channels, ch + 8 onward, are not written until that half runs and reads them first. So in-place residual adds stay correct. The case where the strip's input aliases its output already existed in the fastNone path, and this change does not widen it.

The partial block is the edge case that must not change. When lanes < Ob, for example when only 8 channels remain in the last block, direct is false, the sums go to part exactly as today, and StoreSse writes only lanes floats per row. The direct path never runs on a partial block, so it can always write all 16 channels without passing the block's end. Blocks of exactly 16 valid channels are the ones that gain.

Callers see nothing new. The signature of Pointwise6x16StripSse is unchanged, and part is still passed and still used for partial blocks. GemmSse and the 1×1 convolution entry probably reach this strip through Conv1x1Sse, so they pick up the speedup with identical outputs. StoreSse itself is not touched. Its other users, the dense row driver and the path that calls StoreSse(accp, mr, d, null, stride, lanes, act), behave exactly as before.

Some comments become false and need mending. The file header says results go straight to the output only for pointwise with no residual and None or ReLU. The strip's summary says part is the scratch tile StoreSse reads, with no qualification. The comment on the flags and the comment before the final StoreSse call describe the old split. I'll rewrite each to say that full blocks finish in registers and partial blocks go through part. The comment about part rows being 16 floats apart still holds, because that branch is unchanged.

A test should run a 1×1 convolution with oc a multiple of 16 and a residual, under each of None, Relu, HardSwish and at least one activation that goes through ActSlowSse. It should compare the result bit for bit against the scalar reference or against the current output. A second case should use an oc that leaves a partial final block, for example 24, with a residual and HardSwish, and check that the partial block's channels are right and nothing past oc is touched. A third should pass the output buffer as the residual and confirm that the in-place result equals the out-of-place one.

Finally, the helper's HardSwish branch builds its constants on each call instead of once outside a row loop. After inlining, the JIT should hoist or rematerialise them cheaply. Keeping them local keeps the helper self-contained and mirrors how StoreSse states the formula, which matters more here than saving a constant load.

@@ -2,8 +2,9 @@
  * SSE kernels for NHWC convolution layers: a 1×1 strip kernel, a row driver for general kernels, a
  * GEMM entry that reuses the 1×1 path, and depthwise runs. The dense kernels accumulate a tile of
  * up to six output pixels by one block of output channels, starting from the bias. Results either
- * go straight to the output (pointwise with no residual and None or ReLU) or first land in a
- * scratch tile whose rows are Ob floats apart, which StoreSse then reads. StoreSse adds the
+ * go straight to the output (pointwise on a full channel block, with the residual and activation
+ * applied in registers) or first land in a scratch tile whose rows are Ob floats apart, which
+ * StoreSse then reads. StoreSse adds the
  * optional residual, which shares the output's row stride, before the activation, and writes only
  * the rows and lanes it is given. DenseRowSse must fill its pointer table before its tile kernel
  * runs, and DwRunSse moves the caller's row-pointer table and restores it before returning.
@@ -117,19 +118,54 @@
         }
     }
 
+    // Epilogue for eight channels of one output row held in registers: optional residual add, then
+    // activation. Each branch repeats the arithmetic of StoreSse's full-block paths in the same
+    // order, so the stored values match the scratch-tile route exactly. off is the row offset in
+    // floats and applies to both the output and the residual.
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static unsafe void PwStore8Sse(float* o, float* ad, long off, Vector128<float> v0, Vector128<float> v1, ActivationKind act)
+    {
+        o += off;
+        // The residual is added before the activation, as in StoreSse.
+        if (ad != null) { ad += off; v0 = Sse.Add(v0, LdSse(ad)); v1 = Sse.Add(v1, LdSse(ad + 4)); }
+        if (act == ActivationKind.None)
+        {
+            Sse.Store(o, v0); Sse.Store(o + 4, v1);
+        }
+        else if (act == ActivationKind.Relu)
+        {
+            var vz = Vector128<float>.Zero;
+            Sse.Store(o, Sse.Max(v0, vz)); Sse.Store(o + 4, Sse.Max(v1, vz));
+        }
+        else if (act == ActivationKind.HardSwish)
+        {
+            // HardSwish = x·clamp(x/6 + 0.5, 0, 1), with the same constants as StoreSse.
+            var va = Vector128.Create(1f / 6f);
+            var vb = Vector128.Create(0.5f);
+            var vz = Vector128<float>.Zero;
+            var vo = Vector128.Create(1f);
+            Sse.Store(o, Sse.Multiply(v0, Sse.Min(Sse.Max(Sse.Add(Sse.Multiply(v0, va), vb), vz), vo)));
+            Sse.Store(o + 4, Sse.Multiply(v1, Sse.Min(Sse.Max(Sse.Add(Sse.Multiply(v1, va), vb), vz), vo)));
+        }
+        else
+        {
+            Sse.Store(o, ActSlowSse(v0, act)); Sse.Store(o + 4, ActSlowSse(v1, act));
+        }
+    }
+
     /// <summary>
     /// Computes 1×1 convolution for fullRows input rows, taken six at a time: each group reads six
     /// rows of ic channels and produces six output rows for one block of output channels. Weights
-    /// are ic rows of Ob floats, and part is a scratch tile of six rows that StoreSse reads.
+    /// are ic rows of Ob floats. A full block is finished in registers; a partial block goes
+    /// through part, a scratch tile of six rows that StoreSse reads.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.AggressiveOptimization)]
     private static unsafe void Pointwise6x16StripSse(float* sp, int fullRows, int ic,
         float* wb, float* bb, float* outp, float* addp, int oc, int lanes, ActivationKind act, float* part)
     {
-        // The direct-store shortcuts need a full block, no residual and either no activation or
-        // ReLU. In all other cases the sums go through part.
-        bool fastNone = lanes == Ob && addp == null && act == ActivationKind.None;
-        bool fastRelu = lanes == Ob && addp == null && act == ActivationKind.Relu;
+        // A full block stores from the accumulators, adding the residual and applying any
+        // activation in registers. Only a partial block sends its sums through part.
+        bool direct = lanes == Ob;
         for (int r = 0; r < fullRows; r += 6)
         {
             // Six consecutive input rows of this strip.
@@ -137,6 +173,8 @@
             // o is output row r of this block, counted in floats here, whereas the residual offset
             // below is counted in bytes.
             float* o = outp + (long)r * oc;
+            // Residual row r of this group, at the same offset as output row r.
+            float* ar = addp == null ? null : (float*)((byte*)addp + (long)r * oc * 4);
             // 16 output channels in two 8-wide halves; each half keeps 6 rows × 2 Vector128 accumulators.
             for (int ch = 0; ch < Ob; ch += 8)
             {
@@ -184,29 +222,20 @@
                     A = Vector128.Create(a4[c]); w0 = MadSse(w0, A, W0); w1 = MadSse(w1, A, W1);
                     A = Vector128.Create(a5[c]); z0 = MadSse(z0, A, W0); z1 = MadSse(z1, A, W1);
                 }
-                // None/Relu without a residual store straight from the accumulators into the output;
-                // every other case goes through part and the separate StoreSse pass.
-                if (fastNone)
-                {
-                    // Output row k of the group starts at rp + k·oc.
+                // A full block stores straight from the accumulators into the output, with the
+                // residual and activation applied in registers; a partial block goes through part
+                // and the separate StoreSse pass so that only lanes channels are written.
+                if (direct)
+                {
+                    // Output row k of the group and its residual row start k·oc floats on.
                     float* rp = o + ch;
-                    Sse.Store(rp + 0, s0); Sse.Store(rp + 4, s1);
-                    Sse.Store(rp + oc + 0, t0); Sse.Store(rp + oc + 4, t1);
-                    Sse.Store(rp + 2 * oc + 0, u0); Sse.Store(rp + 2 * oc + 4, u1);
-                    Sse.Store(rp + 3 * oc + 0, y0); Sse.Store(rp + 3 * oc + 4, y1);
-                    Sse.Store(rp + 4 * oc + 0, w0); Sse.Store(rp + 4 * oc + 4, w1);
-                    Sse.Store(rp + 5 * oc + 0, z0); Sse.Store(rp + 5 * oc + 4, z1);
-                }
-                else if (fastRelu)
-                {
-                    var vz = Vector128<float>.Zero;
-                    float* rp = o + ch;
-                    Sse.Store(rp + 0, Sse.Max(s0, vz)); Sse.Store(rp + 4, Sse.Max(s1, vz));
-                    Sse.Store(rp + oc + 0, Sse.Max(t0, vz)); Sse.Store(rp + oc + 4, Sse.Max(t1, vz));
-                    Sse.Store(rp + 2 * oc + 0, Sse.Max(u0, vz)); Sse.Store(rp + 2 * oc + 4, Sse.Max(u1, vz));
-                    Sse.Store(rp + 3 * oc + 0, Sse.Max(y0, vz)); Sse.Store(rp + 3 * oc + 4, Sse.Max(y1, vz));
-                    Sse.Store(rp + 4 * oc + 0, Sse.Max(w0, vz)); Sse.Store(rp + 4 * oc + 4, Sse.Max(w1, vz));
-                    Sse.Store(rp + 5 * oc + 0, Sse.Max(z0, vz)); Sse.Store(rp + 5 * oc + 4, Sse.Max(z1, vz));
+                    float* ap = ar == null ? null : ar + ch;
+                    PwStore8Sse(rp, ap, 0, s0, s1, act);
+                    PwStore8Sse(rp, ap, oc, t0, t1, act);
+                    PwStore8Sse(rp, ap, 2L * oc, u0, u1, act);
+                    PwStore8Sse(rp, ap, 3L * oc, y0, y1, act);
+                    PwStore8Sse(rp, ap, 4L * oc, w0, w1, act);
+                    PwStore8Sse(rp, ap, 5L * oc, z0, z1, act);
                 }
                 else
                 {
@@ -221,9 +250,10 @@
                     Sse.Store(pp + 80 + 0, z0); Sse.Store(pp + 80 + 4, z1);
                 }
             }
-            // Other activations and residual adds take the separate pass.
-            if (!fastNone && !fastRelu)
-                StoreSse(part, 6, o, addp == null ? null : (float*)((byte*)addp + (long)r * oc * 4), oc, lanes, act);
+            // A partial block takes the separate pass, which adds the residual, applies the
+            // activation and writes only lanes channels per row.
+            if (!direct)
+                StoreSse(part, 6, o, ar, oc, lanes, act);
         }
     }
 
